When a custom region asks the client to run a suggestion's action, copy a quote, send a quote or create an alternate, a refusal looks the same as a request that nobody picked up: both leave false or an empty Guid behind. A region needs to tell the two apart, so that it can show the user the right message. Existing publishers and subscribers must keep working unchanged.

The four argument classes that carry an outcome back to the custom region hold it in plain auto-properties: `Result` as a `bool` for the suggestion and alternate requests, `Result` as a `Guid` for the copy request, and `WasSendSuccessful` for the send request. An auto-property starts at its type's default, and that default is also what a subscriber assigns when the operation fails. Once the publish call returns, the region therefore cannot know whether the client tried and failed or whether nothing was subscribed at all.

The information already exists at the moment a subscriber assigns the outcome, so I want to record it there. If each outcome is backed by a nullable field, "never assigned" becomes a state of its own, and a read-only `WasAnswered` can expose it through `HasValue`. The getters fall back to `false` or `Guid.Empty`, so anyone who reads only the outcome gets the same value as now. The client's handlers already assign `args.Result` and `args.WasSendSuccessful`, so they feed the new property without any change of their own.

I considered making the outcome properties themselves nullable, but code that returns `args.Result` as a `bool` or passes the copy's `Result` on as a `Guid` would stop compiling. A separate settable flag would compile, but every subscriber would have to remember to set it, and existing ones would report themselves as absent. A shared base class would save some repetition, but `WasSendSuccessful` has a different name from the other outcomes and would need a forwarding property, so I prefer to keep the few lines in each class.

Take a copy request that nobody subscribes to: today `Result` is `Guid.Empty`, and it is also `Guid.Empty` when a subscriber assigns that value because no copy was made. With the new property, the first case gives `Guid.Empty` with `WasAnswered` false, and the second gives `Guid.Empty` with `WasAnswered` true. For a send request, a subscriber that assigns `false` leaves `WasSendSuccessful` false and `WasAnswered` true, while an untouched instance reads false for both.

There are limits to respect. A subscriber that throws or returns before assigning the outcome leaves `WasAnswered` false, which is why the comment speaks of the outcome being set rather than of a subscriber existing. The alternate handler probably assigns `Result` on every path, but that still has to be checked. An instance that is published twice keeps its first answer until the outcome is assigned again, so a region should create new arguments for each request, and a publisher that pre-fills the outcome also marks it as answered. Tests should pin down, for all four classes, that a new instance reads the default outcome with `WasAnswered` false, that assigning `false` or `Guid.Empty` turns it true, and that a successful value is read back unchanged.

@@ -9,7 +9,12 @@
     {
         public Guid OriginalQuoteID { get; set; }
         public SuggestionInformation SuggestionInformation { get; set; }
-        public bool Result { get; set; }
+        public bool Result { get { return m_bResult ?? false; } set { m_bResult = value; } }
+
+        /// <summary>True once Result has been set, even to false; false when nobody answered the request.</summary>
+        public bool WasAnswered { get { return m_bResult.HasValue; } }
+
+        private bool? m_bResult;
     }
 
     /// <summary>A custom region asks the client to redisplay the quote on screen.</summary>
@@ -35,14 +40,24 @@
     {
         public Guid OriginalQuoteID { get; set; }
         public ZALDETIA.QuoteManagement.QuoteCopyOptions Options { get; set; }
-        public Guid Result { get; set; }
+        public Guid Result { get { return m_oResult ?? Guid.Empty; } set { m_oResult = value; } }
+
+        /// <summary>True once Result has been set, even to Guid.Empty; false when nobody answered the request.</summary>
+        public bool WasAnswered { get { return m_oResult.HasValue; } }
+
+        private Guid? m_oResult;
     }
 
     /// <summary>A custom region asks the client to send the quote its options (BaseQuoteProgrammingPointParams) hold.</summary>
     public class SendQuoteFromCustomRegionEventArgs : EventArgs
     {
         public object Options { get; set; }
-        public bool WasSendSuccessful { get; set; }
+        public bool WasSendSuccessful { get { return m_bWasSendSuccessful ?? false; } set { m_bWasSendSuccessful = value; } }
+
+        /// <summary>True once WasSendSuccessful has been set, even to false; false when nobody answered the request.</summary>
+        public bool WasAnswered { get { return m_bWasSendSuccessful.HasValue; } }
+
+        private bool? m_bWasSendSuccessful;
     }
 
     /// <summary>A custom region asks the client to make an alternate of a quote with the options; Result is whether it was made.</summary>
@@ -50,7 +65,12 @@
     {
         public Guid OriginalQuoteID { get; set; }
         public CreateAlternateOptions Options { get; set; }
-        public bool Result { get; set; }
+        public bool Result { get { return m_bResult ?? false; } set { m_bResult = value; } }
+
+        /// <summary>True once Result has been set, even to false; false when nobody answered the request.</summary>
+        public bool WasAnswered { get { return m_bResult.HasValue; } }
+
+        private bool? m_bResult;
     }
 
     /// <summary>Published by TorraTo's suggestion on the custom UI's global events (Form1's OnCreateAlternateWithOptions takes its two values).</summary>
